A printed number sequence can go wrong without leaving any trace. Stepping past the integer range silently continues at the opposite end, and stepping past the digit count configured for leading zeros silently gives wider numbers. Both can spoil a label run. Record a diagnostic warning with the values involved when either happens, without flooding the output and without changing the numbers produced.

`Increment` is a single unchecked addition, `this.Value += this.Step`. The comment above it already admits that passing `int.MaxValue` wraps around to negative values, but nothing records that it happened. With `Value` at 2147483647 and `Step` at 1, the next value is -2147483648, and whoever looks into the odd labels has no evidence of when the sequence turned. Outgrowing `NumDigits` is a milder case of the same thing: 999 with three digits configured becomes 1000, and the method says nothing.

I want both warnings in `Increment`, not in `GetText`. The shapes call `GetText` to fill their text boxes, sometimes for field codes, so it probably runs on many redraws for the same value, and a warning there would repeat. `Increment` is where the value moves, and it can compare the value before and after the step. Throwing through a `checked` addition would also expose the wrap, but it would stop jobs that complete today, and the aim is only to make the event visible.

Wrapping can be read from the direction of travel. A positive step that yields a smaller value has wrapped, and so has a negative step that yields a larger one. A zero step leaves both values equal, so it falls into the second comparison and stays quiet. For the width I only want the crossing: the previous value fits in `NumDigits`, the new one does not, and `UseLeadingZeros` is on. With three digits, 999 to 1000 warns once, and 1000 to 1001 does not, because 1000 is already too wide. If `NumDigits` is zero, no previous value fits, so an unset width never warns. The price is that a sequence which starts out too wide is not reported, which I accept because its first label already shows it.

Counting digits needs some care. The sign must not count, and `Math.Abs` on an `int` throws for -2147483648, which is exactly the value a wrap produces. Widening to `long` first avoids that. In the wrap example both values have ten digits, so only the wrap warning appears: "Incremental sequence wrapped around from 2147483647 to -2147483648 (step 1)." A large step can cause both events at once, and then both warnings are true and both are written.

I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using directive and reaches whatever trace listeners are configured. Whether the application has a listener that writes to a file still has to be checked. The warning describes the step, so it can also appear when the sequence advances after the last label of a job. Tests should attach a listener and pin the wrap in both directions, the single warning at 999 to 1000, silence for a zero step and for `UseLeadingZeros` off, and the resulting `Value` in each case, which must equal the plain unchecked sum.

@@ -1,6 +1,7 @@
 namespace LandeVio.UI.DataSource
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using LandeVio.UI.Core.Resources;
 
@@ -39,9 +40,43 @@
         /// </summary>
         public void Increment()
         {
+            int previous = this.Value;
+
             // Step may be zero or negative. In the default unchecked context, going past
             // int.MaxValue wraps around to negative values.
             this.Value += this.Step;
+
+            // The sum has wrapped if the value moved against the direction of the step.
+            bool wrapped = this.Step > 0 ? this.Value < previous : this.Value > previous;
+            if (wrapped)
+            {
+                Trace.TraceWarning(
+                    "Incremental sequence wrapped around from {0} to {1} (step {2}).",
+                    previous,
+                    this.Value,
+                    this.Step);
+            }
+
+            // Warn only on the step that outgrows the configured width, not on every later one.
+            if (this.UseLeadingZeros
+                && CountDigits(previous) <= this.NumDigits
+                && CountDigits(this.Value) > this.NumDigits)
+            {
+                Trace.TraceWarning(
+                    "Incremental sequence went from {0} to {1} and no longer fits in {2} digits.",
+                    previous,
+                    this.Value,
+                    this.NumDigits);
+            }
+        }
+
+        /// <summary>
+        /// Count the decimal digits of a value, without its sign
+        /// </summary>
+        private static int CountDigits(int value)
+        {
+            // Widened to long because Math.Abs(int.MinValue) throws.
+            return Math.Abs((long)value).ToString(CultureInfo.InvariantCulture).Length;
         }
 
         /// <summary>
